A quote carries totals next to the amounts they are made of: net lines beside gross and line discounts, VAT beside its quota and surcharge, the on-account amount beside its consumed and pending parts. Nothing in the model notices when these contradict each other, so a quote with impossible figures looks as good as a sound one.

Callers should be able to ask a quote which of these totals do not add up and by how much, in base and in Divisa amounts alike. Cent rounding and unset amounts must not count as errors. Stored values and the required-field check stay as they are.

The file header states the position plainly: apart from the required-field check and the StringLength on Z_CodigoDivisa, nothing validates or derives values. The comment above the ACuenta group says the same in its own area, namely that the ACuenta, Consumido and PendienteAC amounts are independent and nothing here checks that they add up. So the gap is documented rather than hidden. What is missing is a way for a caller to ask the question at all.

The cause is the shape of the type. Every amount is a nullable decimal auto-property with no logic in its accessors, so a total and its parts are assigned one by one and can drift apart at any assignment. Take a quote with Z_ImporteBruto 1000, Z_ImporteDescuentoLineas 100 and Z_ImporteNetoLineas 950. One of the three is wrong, since 1000 minus 100 is 900, yet the object holds them without any sign of trouble.

I want three relations, each on both the base side and the Divisa side. Net lines should be gross minus line discounts, Z_TotalIva should be Z_TotalCuotaIva plus Z_TotalCuotaRecargo, and Z_ImporteACuenta should be Z_ImporteConsumido plus Z_ImportePendienteAC. The last is the one the existing comment already hints at. The other two I infer from the names, and they are probably how the accounting side builds its figures, but that deserves confirming against real quotes before anyone acts on the output.

The obvious shortcut is to make the totals computed properties. I reject that. These values arrive from outside and are stored as assigned, and a getter that recalculates would silently replace a figure the other system considers final. It would also take away the setters that existing code probably relies on when it fills a quote. Reporting a contradiction is safe, whereas repairing it means deciding which of three numbers is the wrong one, and the quote alone cannot tell.

The other tempting place is CheckRequiredFields, which already returns a bool verdict. Folding the arithmetic into it would turn quotes that pass today into failures, and a caller that uses the verdict to decide whether to synchronise would start dropping them. A missing account and a total that is two cents off are different kinds of problem, too. I keep the new check separate, and CheckRequiredFields neither calls it nor changes its answer.

For the same reason the entry point is a method, GetAmountMismatches, and not a property. A response model like this is probably serialised or mapped property by property, so a new public property could turn up in payloads where nobody expects it. A method stays out of that, costs nothing until it is called, and makes clear that work is done on request.

The result needs to say more than yes or no. A bare bool would leave the caller to redo the sums in order to find the culprit. I return a Dictionary<string, decimal> whose key is the property name of the total and whose value is the stored total minus the expected one. For the quote above the result holds one entry, Z_ImporteNetoLineas with 50, and the positive sign tells the reader that the stored total is too high. I leave message text to the caller, which avoids number formatting and culture questions inside the model.

Missing amounts need a firm rule, because all of these are nullable. Arithmetic on decimal? already yields null when either operand is null, so the expected value is null whenever a part is unset, and the helper returns early when either the stored or the expected value is null. I considered reading a null part as zero, which would catch a few more cases. It would also accuse a quote that simply never received its surcharge figure, and a false accusation is worse than a comparison left out.

That rule has a consequence which belongs in the method's comment: an empty result means that no comparison failed, not that the quote is known to be consistent. A new Quotes object with no amounts set returns an empty dictionary. A caller that wants completeness has to check for that separately, and I would rather state this than let someone read the empty result as a guarantee.

Rounding is the other place where a naive comparison goes wrong. If three amounts are each rounded to two decimals, each is off by at most half a cent, so together they can miss by up to a cent and a half, and since all of them are whole cents the visible gap is at most 0.01. A tolerance of 0.01 with a strict greater-than therefore fits. With Z_TotalCuotaIva 21.00 and Z_TotalCuotaRecargo 0, a Z_TotalIva of 21.01 gives a difference of 0.01 and is accepted, while 21.02 gives 0.02 and is reported. The absolute value makes totals that are too low count equally.

I do not compare a base amount with its Divisa partner. The comment above Z_FactorCambio says that nothing here converts one into the other, and nothing in it tells me whether the factor multiplies or divides. Guessing that direction would produce wrong reports for every quote in a foreign currency. Each side is checked only against amounts of its own side, and the comment there gains a sentence to say so.

Total stays out of it as well. The sync manager copies source.Total into BaseImponibleOriginal and sends the discounts to fields of their own, so Total clearly matters, but how it relates to the discounts is a matter of order and percentages that I would have to invent. Those mappings read properties I leave alone, so they get the same values as before.

The comments have to move with the code. The header's claim that nothing else validates values becomes false, as does the sentence that nothing checks whether the ACuenta amounts add up, so both are reworded. Z_ImporteNetoLineas and Z_TotalIva get a short summary stating the relation they are expected to satisfy, so that someone who assigns them learns of it there. The only new import is System.Collections.Generic, and System.Math is written in full, in the way DateTime already is.

Tests should pin each of the six relations with one consistent and one inconsistent set of values, checking both key and sign. The boundary deserves its own pair, 0.01 accepted and 0.02 reported, and so does a stored total that is too low. One case should leave a single part null and expect no entry, and another should break only the Divisa side and expect only the Divisa name. Finally, a quote that passes CheckRequiredFields should still pass it with contradictory amounts, because that separation is the promise most easily broken later.

@@ -3,10 +3,13 @@
  * adds one rule: CheckRequiredFields extends the base check with the fields a quote must carry.
  * Unprefixed members hold the reference, comments, number, year, dates, discounts, total, and
  * KeyValue links to account, contact, rep, branch, rate and status. Z_-prefixed members hold extra
- * numbering, customer address, payment terms, commission, currency and amount fields. Apart from
- * that check and the StringLength on Z_CodigoDivisa, nothing validates or derives values.
+ * numbering, customer address, payment terms, commission, currency and amount fields.
+ * GetAmountMismatches reports stored totals that do not add up, but only when it is called. Apart
+ * from these two methods and the StringLength on Z_CodigoDivisa, nothing validates values, and no
+ * property is derived from another.
  */
 using SynchronizationLogic.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SynchronizationLogic.Model
@@ -684,7 +687,8 @@
 
         /// <summary>
         /// Most amounts below come in pairs, a base field and a matching Divisa field; nothing here
-        /// converts one into the other using Z_FactorCambio.
+        /// converts one into the other using Z_FactorCambio. GetAmountMismatches compares each side
+        /// of a pair only with amounts of the same side.
         /// </summary>
         public decimal? Z_FactorCambio
         {
@@ -734,6 +738,11 @@
             set;
         }
 
+        /// <summary>
+        /// Stored as assigned. It should equal Z_ImporteBruto minus Z_ImporteDescuentoLineas, and
+        /// the Divisa counterpart follows the same rule; GetAmountMismatches reports either one
+        /// when it does not.
+        /// </summary>
         public decimal? Z_ImporteNetoLineas
         {
             get;
@@ -812,6 +821,11 @@
             set;
         }
 
+        /// <summary>
+        /// Stored as assigned. It should equal Z_TotalCuotaIva plus Z_TotalCuotaRecargo, and the
+        /// Divisa counterpart follows the same rule; GetAmountMismatches reports either one when
+        /// it does not.
+        /// </summary>
         public decimal? Z_TotalIva
         {
             get;
@@ -889,8 +903,9 @@
         }
 
         /// <summary>
-        /// The ACuenta, Consumido and PendienteAC amounts are independent decimal? fields, and
-        /// nothing here checks that they add up.
+        /// The ACuenta, Consumido and PendienteAC amounts are independent decimal? fields, stored
+        /// as assigned. GetAmountMismatches reports an ACuenta amount that is not Consumido plus
+        /// PendienteAC.
         /// </summary>
         public decimal? Z_ImporteACuenta
         {
@@ -1118,5 +1133,81 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Largest difference that is put down to rounding. Three amounts that are each rounded to
+        /// two decimals can be one cent apart without any of them being wrong.
+        /// </summary>
+        private const decimal AmountTolerance = 0.01m;
+
+        /// <summary>
+        /// Compares each stored total with the amounts it is made of and returns those that do not
+        /// add up, keyed by property name. The value is the stored total minus the expected one,
+        /// so a positive value means that the stored total is too high. A comparison with any
+        /// amount missing is left out, so an empty result means that no comparison failed, not
+        /// that every amount was present. Nothing is corrected, and CheckRequiredFields does not
+        /// use the result.
+        /// </summary>
+        public Dictionary<string, decimal> GetAmountMismatches ()
+        {
+            Dictionary<string, decimal> mismatches = new Dictionary<string, decimal> ();
+
+            // Net lines are the gross amount minus the line discounts.
+            AddMismatch (
+                mismatches,
+                nameof (Z_ImporteNetoLineas),
+                Z_ImporteNetoLineas,
+                Z_ImporteBruto - Z_ImporteDescuentoLineas);
+            AddMismatch (
+                mismatches,
+                nameof (Z_ImporteNetoLineasDivisa),
+                Z_ImporteNetoLineasDivisa,
+                Z_ImporteBrutoDivisa - Z_ImporteDtoLineasDivisa);
+
+            // The VAT total is the quota plus the surcharge.
+            AddMismatch (
+                mismatches,
+                nameof (Z_TotalIva),
+                Z_TotalIva,
+                Z_TotalCuotaIva + Z_TotalCuotaRecargo);
+            AddMismatch (
+                mismatches,
+                nameof (Z_TotalIvaDivisa),
+                Z_TotalIvaDivisa,
+                Z_TotalCuotaIvaDivisa + Z_TotalCuotaRecargoDivisa);
+
+            // The on-account amount is what has been consumed plus what is still pending.
+            AddMismatch (
+                mismatches,
+                nameof (Z_ImporteACuenta),
+                Z_ImporteACuenta,
+                Z_ImporteConsumido + Z_ImportePendienteAC);
+            AddMismatch (
+                mismatches,
+                nameof (Z_ImporteACuentaDivisa),
+                Z_ImporteACuentaDivisa,
+                Z_ImporteConsumidoDivisa + Z_ImportePendienteACDivisa);
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Records the difference under name when it exceeds AmountTolerance in either direction.
+        /// The expected value is null as soon as one of its parts is, and is then not compared.
+        /// </summary>
+        private static void AddMismatch (Dictionary<string, decimal> mismatches, string name, decimal? stored, decimal? expected)
+        {
+            if (stored == null || expected == null)
+            {
+                return;
+            }
+
+            decimal difference = stored.Value - expected.Value;
+
+            if (System.Math.Abs (difference) > AmountTolerance)
+            {
+                mismatches.Add (name, difference);
+            }
+        }
     }
 }
